A drag can only start from wherever the pointer happens to be, and the whole move is one jump in a single frame. To drag the hand onto the spot, a player has to click something first just to place the pointer, and they have to work out screen offsets by hand. Anything that reacts to a drag building up over time never sees one. A drag should be able to start and end on a named object or a screen point, and its move should optionally spread over several frames. Plain "drag DX DY" must behave exactly as it does today.

Today the "drag" case in Do presses the button and runs one frame. It then moves the pointer to Input.mousePosition plus the two numbers in args, runs a frame, releases and runs a final frame. There is no way to say where the drag starts. The only way to position the pointer beforehand is a "click", and that also presses and releases at that spot, which is a different input from a drag. The game shows objects named Hand, Spot and Ring in the screen dump. Dragging one onto another means reading their world positions, guessing screen offsets and clicking somewhere first. The move itself is a single jump, so a game that measures a drag's path or its duration across frames only ever sees the end point.

There is also a plain crash. "drag 5" or a bare "drag" indexes args[1] or args[0] past the end of the array. That throws IndexOutOfRangeException, which Main does not catch, unlike the FormatException it turns into "? line".

I want three forms. "drag DX DY" stays as it is. "drag FROM to TO" takes FROM and TO as either an object's name or two numbers "X Y". Either form can end with "in N" to spread the move over N frames. With N equal to 1 the relative form must do exactly what it does now. The loop moves the pointer to from + (to − from) · i/N for i from 1 to N and runs a frame after each move. At i = N = 1 that is to, which is Input.mousePosition plus the offset, the same point as today. The press frame and the release frame stay around it. So "drag 10 -5" with the pointer at (100, 200, 0) still means press, move to (110, 195, 0), release, in three frames.

For "drag Hand to Spot in 4", suppose the camera shows Hand at (100, 100) and Spot at (300, 100). The pointer first moves to (100, 100) and a frame runs, the same move-then-frame pattern Click(Vector3) uses before pressing. Then comes the press, the moves to (150, 100), (200, 100), (250, 100) and (300, 100) with a frame after each, and the release. Today that same line splits into "Hand", "to", "Spot", "in", "4", Number("Hand") throws FormatException, and the player gets "? drag Hand to Spot in 4".

Turning a name into a screen point is already done inside Click(string name), in its last lines. They check Camera.main for null and otherwise call WorldToScreenPoint on the target's transform position. Rather than copy that, I pull it into a small helper. It takes the object and the verb for the message and hands back the point through an out parameter, or returns a message. Click keeps its exact text, because the object was found by name == name, so target.name + " can't be " + "clicked" + "." reads the same as before. Setting z to 0 in the helper changes nothing for Click, because Click(Vector3) already drops z when it moves the pointer.

The two-number test in the "click" case is the same test a drag end needs. It splits rest on spaces, drops empties and tries float.TryParse with NumberStyles.Float and the invariant culture on exactly two words. I move it into a helper that returns whether the text is a point. The click case then reads the same and behaves the same, and Place uses the same helper for drag ends. Once drag and click no longer touch args, the args line at the top of Do has no readers, so it goes too. The relative drag does its own split.

Place resolves one end. Two numbers make a point. Otherwise it looks the text up in Engine.Objects by name, as Click does, and returns "Nothing called X is shown." when nothing matches. Unlike Click, it does not treat buttons specially. A drag over a button is a pointer gesture, not an onClick invoke, so it goes through the camera like any other object, and the message says "can't be dragged" when there is no camera.

I considered making a drag always take several frames, since that is more realistic. That would change what every existing "drag DX DY" does, including the ones the tests send through Program.Do. So the default stays one move, and the step count is only used when asked for. I also considered a separate "point X Y" command that moves the pointer without pressing, so the old drag could follow it. That is still two commands for one gesture, and it gives no way to name the target end, so the "FROM to TO" form is the better fit.

Parsing the trailing count uses LastIndexOf(" in ") and int.TryParse with NumberStyles.None. A name that merely contains " in " somewhere earlier is left alone unless the tail really is an unsigned integer. When the tail is not a number, the else branch sets the count to 1. An explicit "in 0" is answered with a message rather than dividing by zero. A negative count does not parse under NumberStyles.None, so it stays in the text and the relative form then sees too many words. The " to " split uses the first occurrence, so an object whose name itself contains " to " cannot be a drag's start. That seems an acceptable limit for the names this game uses.

Malformed relative drags now throw FormatException on purpose when there are not exactly two words. "drag 5" therefore prints "? drag 5" instead of ending the program. Non-numeric words still fail inside Number, the same as today. When an end cannot be found, Drag returns a message before any input happens. Like the other refusals in Do, nothing moves and no frame runs.

The help string gains the new forms so a player can find them. It is only printed for unknown commands, so nothing relies on its wording. Screen is untouched, and so are the frame counts of "click" and of the relative drag without "in". Among the other differences a caller can see, a drag from a place spends one extra frame moving the pointer before pressing. That is the same as Click(Vector3) does.

A test should check four things. "drag 10 -5" ends with the pointer offset by (10, -5) after the same three frames as before. "drag Hand to Spot in 4" runs the press, the four moves and the release, and leaves the pointer where the camera shows Spot. "drag Nowhere to Spot" returns "Nothing called Nowhere is shown." without advancing Engine.frame. "drag 5" comes back as a FormatException rather than an index error. With N above 1, a check that the intermediate frames see the interpolated positions would also pin down the spreading.

@@ -39,10 +39,20 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// Two numbers "X Y" as a point on the screen.
+	static bool Point(string text, out Vector3 at)
+	{
+		string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float x = 0, y = 0;
+		bool both = words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		at = new Vector3(x, y, 0);
+		return both;
+	}
+
 	// Runs one command; returns a message instead of the screen where nothing was done.
 	public static string Do(string command, string rest)
 	{
-		string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (command)
 		{
 			case "wait":
@@ -53,23 +63,74 @@
 				Engine.Frame();
 				return null;
 			case "drag":
-				Input.SetButton(true);
-				Engine.Frame();
-				Input.MovePointer(Input.mousePosition + new Vector3(Number(args[0]), Number(args[1]), 0));
-				Engine.Frame();
-				Input.SetButton(false);
-				Engine.Frame();
-				return null;
+				return Drag(rest);
 			case "click":
-				float x, y;
-				if (args.Length == 2 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-					&& float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				Vector3 at;
+				if (Point(rest, out at))
 				{
-					return Click(new Vector3(x, y, 0));
+					return Click(at);
 				}
 				return Click(rest);
 		}
-		return "Commands: wait S | key Escape | drag DX DY | click NAME | click X Y";
+		return "Commands: wait S | key Escape | drag DX DY [in N] | drag FROM to TO [in N] | click NAME | click X Y";
+	}
+
+	// Presses, moves the pointer and lets go. "DX DY" moves by that much from where the pointer is;
+	// "FROM to TO" presses at FROM and lets go at TO, each a name or "X Y". A closing "in N" makes the move take N frames.
+	static string Drag(string rest)
+	{
+		int frames;
+		int step = rest.LastIndexOf(" in ", StringComparison.Ordinal);
+		if (step >= 0 && int.TryParse(rest.Substring(step + 4).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+		{
+			rest = rest.Substring(0, step);
+		}
+		else
+		{
+			frames = 1;
+		}
+		if (frames < 1)
+		{
+			return "A drag takes at least one frame.";
+		}
+		Vector3 from, to;
+		int split = rest.IndexOf(" to ", StringComparison.Ordinal);
+		if (split >= 0)
+		{
+			string problem = Place(rest.Substring(0, split).Trim(), out from);
+			if (problem != null)
+			{
+				return problem;
+			}
+			problem = Place(rest.Substring(split + 4).Trim(), out to);
+			if (problem != null)
+			{
+				return problem;
+			}
+			Input.MovePointer(from);
+			Engine.Frame();
+		}
+		else
+		{
+			string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (args.Length != 2)
+			{
+				throw new FormatException();
+			}
+			from = Input.mousePosition;
+			to = from + new Vector3(Number(args[0]), Number(args[1]), 0);
+		}
+		Input.SetButton(true);
+		Engine.Frame();
+		for (int i = 1; i <= frames; i++)
+		{
+			float part = (float)i / frames;
+			Input.MovePointer(new Vector3(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, from.z + (to.z - from.z) * part));
+			Engine.Frame();
+		}
+		Input.SetButton(false);
+		Engine.Frame();
+		return null;
 	}
 
 	// A UI button by its object's name, pressed only if active and enabled; any other object where the camera shows it.
@@ -91,21 +152,51 @@
 			Engine.Frame();
 			return null;
 		}
+		Vector3 at;
+		string problem = ScreenPoint(target, "clicked", out at);
+		if (problem != null)
+		{
+			return problem;
+		}
+		return Click(at);
+	}
+
+	static string Click(Vector3 at)
+	{
+		Input.MovePointer(new Vector3(at.x, at.y, 0));
+		Engine.Frame();
+		Input.SetButton(true);
+		Engine.Frame();
+		Input.SetButton(false);
+		Engine.Frame();
+		return null;
+	}
+
+	// One end of a drag: "X Y" on the screen or the name of an object where the camera shows it.
+	static string Place(string text, out Vector3 at)
+	{
+		if (Point(text, out at))
+		{
+			return null;
+		}
+		GameObject target = Engine.Objects.FirstOrDefault(o => o.name == text);
+		if (target == null)
+		{
+			return "Nothing called " + text + " is shown.";
+		}
+		return ScreenPoint(target, "dragged", out at);
+	}
+
+	// Where the camera shows an object on the screen; a message instead where no camera shows it.
+	static string ScreenPoint(GameObject target, string verb, out Vector3 at)
+	{
+		at = Vector3.zero;
 		if (Camera.main == null)
 		{
-			return name + " can't be clicked.";
-		}
-		return Click(Camera.main.WorldToScreenPoint(target.transform.position));
-	}
-
-	static string Click(Vector3 at)
-	{
-		Input.MovePointer(new Vector3(at.x, at.y, 0));
-		Engine.Frame();
-		Input.SetButton(true);
-		Engine.Frame();
-		Input.SetButton(false);
-		Engine.Frame();
+			return target.name + " can't be " + verb + ".";
+		}
+		Vector3 shown = Camera.main.WorldToScreenPoint(target.transform.position);
+		at = new Vector3(shown.x, shown.y, 0);
 		return null;
 	}
 
